The direct charge status lookup can be loaded whole or for one value of the obsolete flag, but a whole load gives no promise about where obsolete statuses fall. A picker that must still show old statuses on existing records wants the active ones at the top. Today it needs two separate lists, which cannot be merged because they are read-only.

Please offer a way to get all active statuses followed by all obsolete ones in a single list from a single request. The existing ways of loading the list must keep their results and order.

The list has two ways in today. The parameterless factory asks for everything, and GetInfoList(bool isObsolete) always sends a filter, as its own summary says. So a caller can have all rows in whatever order the procedure returns them, or one half of them. Nothing here offers both halves in a known order, and that is what a picker wants when obsolete statuses must stay selectable but should not sit among the current ones.

A caller can work around it, but awkwardly. It can call GetInfoList(false) and then GetInfoList(true), which costs two trips through the data portal and leaves it holding two lists. The class derives from ReadOnlyListBase, and the header says the list is unlocked only for the length of the load, so the caller cannot append one to the other. It ends up copying into some collection of its own. The joining belongs inside the load, where the list is writable anyway.

One alternative is to load everything once and sort by the flag. That would rest on the item type exposing its obsolete flag, which I would have to check, and on moving items about after they are added. Another is a sort parameter on faster.TLDirectChargeStatusGet, but that changes a database contract for something the present one can already express. The procedure takes @p_IsObsolete, so running it with false and then with true gives the grouping directly, and each group keeps the order in which the procedure returns it.

I add a separately named factory, GetActiveFirstInfoList, rather than another GetInfoList overload. The existing overload takes a bool that means which half to fetch, and a second flag beside it meaning how to arrange both halves would be easy to misread. The new factory makes the same CanGetObject check and throws the same SecurityException with the same resource text as the existing bool factory, so authorization behaves alike.

The portal has to tell this request from the other two. The parameterless fetch and the bool fetch are already taken, so the request needs a criteria type of its own. A small private nested class, ActiveFirstCriteria, is enough: it carries no data, because the type alone selects the matching DataPortal_Fetch. It must be marked Serializable, since a remote portal would have to send it across to the server. The bool overload already passes a plain value that is not a special criteria object, so I expect an ordinary class to be accepted in the same way.

On the loading side, the filtered fetch currently mixes two jobs: it toggles RaiseListChangedEvents and IsReadOnly, and it runs the command and reads the rows. The new fetch needs the second job twice inside one round of the first. I therefore move the query into a private LoadRows(bool isObsolete) and leave the toggling in the two fetch methods. The filtered fetch becomes one LoadRows(criteria) call between the same four assignments, so the order of unlocking, loading and locking is as before. The parameterless fetch can stay as it is, because it passes no filter and LoadRows always sends one.

Each LoadRows call opens its own ZennotiaConnectionManager instead of sharing one across both passes. The reader comes from cmd.ExecuteReader(true), and I do not know from this code what that argument does; if it ties the connection to the reader, a second command on the same manager could fail. Taking a fresh manager per pass repeats exactly what a filtered load does now. The price is one more acquisition, which is small for a lookup table.

Take three statuses that the procedure returns unfiltered as Open, Legacy and Closed, with only Legacy obsolete. Assuming the procedure filters as its parameter suggests, the parameterless factory gives Open, Legacy, Closed, GetInfoList(false) gives Open, Closed, and GetInfoList(true) gives Legacy. All three stay that way. The new factory runs the false pass and then the true pass into one list, and gives Open, Closed, Legacy, assuming the filtered call keeps the relative order.

The edges are mild. If nothing is obsolete, the second pass adds no rows and the result is just the active ones; if everything is obsolete, the first pass is the empty one. The two passes are separate queries, so a status whose flag is switched between them could appear twice or not at all. For a lookup that changes rarely, I accept that rather than bring in a transaction. A row with no flag value, if the table permits one, might match neither pass; that depends on the procedure and still has to be checked.

If either pass throws, the exception leaves the fetch before IsReadOnly is set back, which is how a failed filtered load already behaves. The factory then returns no list, so a half-filled one never reaches the caller. Two comments also need a word: the header should mention the double run, and the summary on the bool overload, which calls the parameterless overload the way to request all rows, should point to the ordered choice as well.

A test should use data in which an obsolete status sits between two active ones in the unfiltered result, so that grouping is distinguishable from plain order. It should check that the new list equals the GetInfoList(false) items followed by the GetInfoList(true) items, that its count is the sum of both, and that the result is read-only. It is also worth pinning that GetInfoList(true) and GetInfoList(false) still return only their own half, since their query now sits in the shared method.

@@ -2,7 +2,8 @@
  * Fetches direct charge statuses as a read-only list of TLDirectChargeStatusInfo items. Each
  * GetInfoList factory checks CanGetObject and hands off to the matching DataPortal_Fetch. That
  * fetch runs faster.TLDirectChargeStatusGet, builds one item per row and unlocks the list only for
- * the length of the load.
+ * the length of the load. GetActiveFirstInfoList runs the procedure twice within one fetch, so that
+ * the active statuses come ahead of the obsolete ones.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Unlike the department list, the flag here is not nullable, so this overload always sends
-        /// a filter; the parameterless overload is the way to request all rows.
+        /// a filter; the parameterless overload is the way to request all rows, or
+        /// GetActiveFirstInfoList when the obsolete ones should come last.
         /// </summary>
         public static TLDirectChargeStatusInfoList GetInfoList(bool isObsolete)
         {
@@ -50,6 +52,31 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLDirectChargeStatusInfoList"));
 
             return DataPortal.Fetch<TLDirectChargeStatusInfoList>(isObsolete);
+        }
+
+        /// <summary>
+        /// Returns the active statuses followed by the obsolete ones in a single list. Within each
+        /// group the rows keep the order in which the stored procedure returns them.
+        /// </summary>
+        public static TLDirectChargeStatusInfoList GetActiveFirstInfoList()
+        {
+            if (!TLDirectChargeStatusInfoList.CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLDirectChargeStatusInfoList"));
+
+            return DataPortal.Fetch<TLDirectChargeStatusInfoList>(new ActiveFirstCriteria());
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Carries no data; its type alone makes the data portal pick the fetch that loads the
+        /// active statuses ahead of the obsolete ones.
+        /// </summary>
+        [Serializable()]
+        private class ActiveFirstCriteria
+        {
         }
 
         #endregion
@@ -86,12 +113,35 @@
             RaiseListChangedEvents = false;
 
             IsReadOnly = false;
+            LoadRows(criteria);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(ActiveFirstCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+
+            IsReadOnly = false;
+            // The order of these two calls is what puts the active statuses first.
+            LoadRows(false);
+            LoadRows(true);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Appends the rows for one value of the obsolete flag. The caller must have unlocked the
+        /// list. Each call uses its own connection manager, so calls can follow one another.
+        /// </summary>
+        private void LoadRows(bool isObsolete)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDirectChargeStatusGet"))
                 {
                     // Always sent, unlike the parameterless fetch, which passes no filter at all.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -101,8 +151,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion
